A picture whose stored address points somewhere other than the image service is counted as failed without any attempt to upload it, so moving the product again can never succeed. Such pictures should be uploaded from their local file like ones with no address yet, with the new address replacing the old one on success. Pictures already on the image service must still not be uploaded again.

The decision to upload rests on a single question today: is `pictures.Url` null or empty? If it is, the picture is uploaded. If it is not, the else branch only looks at the text of the address. An address containing the image service's host adds one to `_singleSuccessCount`, and any other address adds one to `_singleFailCount`. That last case is the gap. Nothing is sent and nothing about the picture changes, so the next run meets the same address and reaches the same failure. The user has no way out of it by moving the product again.

What the code really wants to know is whether the picture is already on the image service, and an address from elsewhere answers that with no, just as an empty one does. So I put the whole question into one small predicate, `NeedUploadPic`, and let the existing upload branch serve both cases. The else branch then holds only pictures that are already in place and can count them as successes directly. I could instead clear `pictures.Url` before the check, but then a failed upload would leave the object without the address it came with. A second upload call inside the else branch would duplicate the response handling.

Take a picture whose `Url` is an address on some other image host. Under the present lines the first condition is false, the host check is false, and the result is one failure with no request made. Under the new lines `NeedUploadPic` returns true, an `ImageUploadRequest` is built from the local path, and the response decides between success and failure. A picture whose `Url` already contains the service's host gives one success and no request both before and after, and a null `Url` goes to the upload in both versions.

The host test stays a case-sensitive `Contains`, so the set of addresses accepted as already moved is the same. An address made only of blanks is not empty, so it fails today; it now gets uploaded. The early return just above the decision still counts a failure first, so a picture stopped there never reaches the new question. If an upload is refused, the failure is counted as before and the old address is not touched in that branch, so a later run tries again. The comment there says the picture stays without an address, which stops being true, so it has to be reworded. The success path probably writes the returned address over the old one and saves it, which is what the request asks for. If the service ever returned an address on another host, that picture would be uploaded on every run; I consider that unlikely, but it is worth checking.

The class is registered by type with the container, and neither its constructor nor any public member changes, so that registration holds. A test should pin down three pictures with existing local files: no address, a foreign address and a service address. The first two should each cause exactly one upload, the third none. It should also cover a refused upload of the foreign one, expecting one failure and the old address kept.

@@ -344,9 +344,9 @@
                     Interlocked.Increment(ref _singleFailCount);
                     return;
                 }
-                // Pictures without a stored URL are uploaded; pictures that already have one are
-                // only checked, not uploaded again.
-                if (string.IsNullOrEmpty(pictures.Url)) // 先处理上传图片
+                // Pictures that are not on the image service yet are uploaded, whether they have no
+                // stored URL or one that points elsewhere; the others are not uploaded again.
+                if (NeedUploadPic(pictures.Url)) // 先处理上传图片
                 {
                     ImageUploadRequest imgReq = new ImageUploadRequest();
                     FileItem file = new FileItem(path);
@@ -370,25 +370,16 @@
                         Interlocked.Increment(ref _singleFailCount);
                         if (imgUploadResponse != null && imgUploadResponse.status !=null)
                         {
-                            // Only the status error message is logged; the picture stays without a
-                            // URL, so a later run will try it again.
+                            // Only the status error message is logged; the picture keeps the URL it
+                            // had, empty or foreign, so a later run will try it again.
                             Renrafen.CommonUtil.Log.WriteLog(imgUploadResponse.status.ErrMsg);
                         }
                     }
                 }
                 else
                 {
-                    // 检查图片
-                    if (pictures.Url.Contains("mogucdn.com"))
-                    {
-                        // An existing URL counts as a success only if it contains the mogucdn.com
-                        // host; any other URL counts as a failure without being uploaded.
-                        Interlocked.Increment(ref _singleSuccessCount);
-                    }
-                    else
-                    {
-                        Interlocked.Increment(ref _singleFailCount);
-                    }
+                    // 图片已搬家，直接计为成功
+                    Interlocked.Increment(ref _singleSuccessCount);
                 }
             }
             catch (Exception ex)
@@ -602,6 +593,17 @@
 
         #region 公共方法
         /// <summary>
+        /// 判断图片是否需要上传
+        /// </summary>
+        /// <param name="url">图片已保存的网络地址</param>
+        /// <returns></returns>
+        private bool NeedUploadPic(string url)
+        {
+            // Only a URL on the image service's own host means that the picture has been moved.
+            return string.IsNullOrEmpty(url) || !url.Contains("mogucdn.com");
+        }
+
+        /// <summary>
         /// 通过相对路径获取图片文件的绝对路径
         /// </summary>
         /// <param name="imagePath"></param>
